The balance class only prices the single next level of a weapon, quest or magic, and only previews stats one level ahead. An idle game like this needs x10 or x100 buy buttons. Today a screen has to add up one-level prices itself, and it would get them wrong: each level's price is rounded down and discounted by its own skin level. Balance should give the exact total gold for buying several levels at once, and the damage or reward after those levels. This lets bulk upgrades and their previews agree with buying one level at a time.

Every weapon, quest and magic upgrade price in the class follows one pattern. A base value is grown by a fixed percent once per current level, and for weapons and quests the result is then cut by a skin discount. GetWeaponPrice is Discount(Grow(50 * Power(7, idx), 50, lv), 4). GetQuestPriceForUpgrade is Discount(Grow(20 * Power(3, idx), 10, lv), 3). GetMagicPriceGold is Grow(100 * (idx + 1), 60, lv) with no discount. Each one answers a single question: what does the next level cost? The stat previews work the same way. The NextLv getters look exactly one level ahead.

A screen that wants to offer several levels in one purchase has no way to ask for a total. The obvious workaround is to take the current price and extrapolate, or to take one rounded total and discount it once. Both drift from what the player would pay level by level. Grow truncates after every step, and Discount truncates after multiplying by (10 - skin level). So the cheapest honest answer is to walk the levels and add up each level's own discounted price. That logic belongs here, next to the formulas, not in each UI script.

I want one private helper, GrowSum. It grows the base value to the starting level, then adds count prices. It steps value by (100 + percent) / 100 between them, the same step Grow uses, so the running value at each level is exactly what Grow would return for that level. Stepping once per level also avoids calling Grow from zero for every level, which would redo all the earlier steps again and again for large counts. The discount goes on each level's value before it is added, never on the total. A skinNo of 0 means no discount. Magic needs that, and SkinLv(0) would read slot -1, so the helper must never call it with 0.

Applying the discount per level is the decision that matters most, so here is a worked case. Weapon 0 at Lv 1 with skin 4 at level 0 costs 75, then 112 (75 × 150 / 100 = 112.5 truncated), then 168. Three levels therefore cost 355. With skin 4 at level 1 the single-level prices become 67, 100 and 151, a total of 318. Discounting the 355 once would give 319. That is one gold more than the player would pay by buying three times, so per-level discounting is the only version that keeps the two paths equal.

With the helper in place, the public methods stay thin. GetWeaponPriceForLevels, GetQuestPriceForUpgradeLevels and GetMagicPriceGoldForLevels each read the current level the same way their single-level sibling does, then call GrowSum with the same base, percent and skin number. With a count of 1 the loop runs once on the undiscounted Grow value at lv and discounts it unless skinNo is 0. That is exactly the existing single-level formula, so a count of 1 must return the same number as today's method. The existing methods stay untouched because other screens call them by name.

Bulk buying also needs a matching preview, otherwise the button shows a price with nothing to compare it against. GetWeaponDmgAfterLevels reuses the private WeaponDmg with lv + count. GetQuestRewardAfterLevels multiplies 4 * Power(3, idx) by lv + count, mirroring GetQuestRewardNextLv. GetMagicDmgAfterLevels grows the base magic damage to lv + count with 40 percent. For a count of 1 each one equals its NextLv counterpart. For example, magic 1 at Lv 0 previews 58 after two levels, the same figure the GetMagicDmg comment gives for Lv 2.

I considered rewriting the NextLv getters to call the new AfterLevels ones with 1. It would remove a little duplication, but it touches code that works and gains nothing for callers, so I leave them alone. I also considered a "maximum affordable levels" query. That depends on the player's gold and belongs in a follow-up, not in this pricing change.

Edge cases: a count of 0 or less makes the loop body never run, so every ForLevels price is 0. The AfterLevels previews with count 0 give the current value. A negative count would preview a lower level, so callers should pass positive counts. Skin 4 or 3 at level 10 makes every per-level discount 0, and so the total is 0, consistent with the single prices. Magic 1 from Lv 0 for two levels costs 200 + 320 = 520. Quest 0 from Lv 0 for three levels costs 20 + 22 + 24 = 66 without skin 3.

Tests should pin a count of 1 against each existing single-level method, for several indices and skin levels. They should check that the bulk total equals the sum of single prices taken while the saved level is raised one step at a time. They should cover the 318 versus 319 discount case above and a count of 0 returning 0. The class summary comment also gets one line explaining what ForLevels and AfterLevels mean, so the next reader does not have to infer it.

Nothing stored changes. The class only reads levels from RzPlayerPrefs, and the existing getters that other scripts call keep their names and results. The only new surface is the set of bulk methods, which screens can adopt when they add the buttons.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 밸런스 공식. 골드 값은 BigInteger, 스킨 효과 포함.
 /// 스킨 N = SkinLv[N-1]: 3 퀘스트 강화 비용 -10%, 4 무기 강화 비용 -10%, 5 환생 반지 +10%, 7 몬스터 체력 -10% (레벨당).
+/// 일괄 구매: ...ForLevels 는 count 레벨을 하나씩 살 때의 가격 합, ...AfterLevels 는 count 레벨 뒤의 값.
 /// </summary>
 public class Balance : Singleton<Balance>
 {
@@ -26,6 +27,20 @@
 			value = value * (100 + percent) / 100;
 		}
 		return value;
+	}
+
+	// lv 레벨부터 count 레벨어치 가격 합. skinNo 0 이면 할인 없음.
+	BigInteger GrowSum(BigInteger value, int percent, int lv, int count, int skinNo)
+	{
+		// Each level is discounted on its own, so the total matches buying the levels one by one.
+		value = Grow(value, percent, lv);
+		BigInteger total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total = total + (skinNo > 0 ? Discount(value, skinNo) : value);
+			value = value * (100 + percent) / 100;
+		}
+		return total;
 	}
 
 	// number ^ n
@@ -132,6 +147,12 @@
 		return WeaponDmg(idx, RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.WeaponLv[idx]) + 1);
 	}
 
+	// count 레벨 올린 뒤의 피해 (count 1 = GetWeaponDmgNextLv)
+	public BigInteger GetWeaponDmgAfterLevels(int idx, int count)
+	{
+		return WeaponDmg(idx, RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.WeaponLv[idx]) + count);
+	}
+
 	public BigInteger GetWeaponPrice(int idx)
 	{
 		int lv = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.WeaponLv[idx]);
@@ -139,6 +160,14 @@
 		return Discount(Grow(50 * Power(7, idx), 50, lv), 4);
 	}
 
+	// count 레벨 일괄 구매 가격 (count 1 = GetWeaponPrice)
+	public BigInteger GetWeaponPriceForLevels(int idx, int count)
+	{
+		int lv = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.WeaponLv[idx]);
+		// Weapon 0 from Lv 1 for 3 levels costs 75 + 112 + 168 = 355 before the skin 4 cut.
+		return GrowSum(50 * Power(7, idx), 50, lv, count, 4);
+	}
+
 	//----------------------------------
 	// Quest
 	//----------------------------------
@@ -153,12 +182,25 @@
 		return 4 * Power(3, idx) * (RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.QuestLv[idx]) + 1);
 	}
 
+	// count 레벨 올린 뒤의 보상 (count 1 = GetQuestRewardNextLv)
+	public BigInteger GetQuestRewardAfterLevels(int idx, int count)
+	{
+		return 4 * Power(3, idx) * (RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.QuestLv[idx]) + count);
+	}
+
 	public BigInteger GetQuestPriceForUpgrade(int idx)
 	{
 		int lv = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.QuestLv[idx]);
 		return Discount(Grow(20 * Power(3, idx), 10, lv), 3);
 	}
 
+	// count 레벨 일괄 강화 가격 (count 1 = GetQuestPriceForUpgrade)
+	public BigInteger GetQuestPriceForUpgradeLevels(int idx, int count)
+	{
+		int lv = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.QuestLv[idx]);
+		return GrowSum(20 * Power(3, idx), 10, lv, count, 3);
+	}
+
 	public BigInteger GetQuestPriceForAutomationInGold(int idx)
 	{
 		// Quest 1 costs 1200 gold ("1.2 B"), or 20 gems by the next method.
@@ -184,10 +226,23 @@
 		return Grow(magicBaseDmg[idx], 40, RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[idx]) + 1);
 	}
 
+	// count 레벨 올린 뒤의 피해 (count 1 = GetMagicDmgNextLv)
+	public BigInteger GetMagicDmgAfterLevels(int idx, int count)
+	{
+		return Grow(magicBaseDmg[idx], 40, RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[idx]) + count);
+	}
+
 	public BigInteger GetMagicPriceGold(int idx)
 	{
 		// Magic 1 costs 200 at Lv 0 and 320 at Lv 1.
 		return Grow(100 * (idx + 1), 60, RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[idx]));
+	}
+
+	// count 레벨 일괄 구매 가격, 할인 없음 (count 1 = GetMagicPriceGold)
+	public BigInteger GetMagicPriceGoldForLevels(int idx, int count)
+	{
+		// Magic 1 from Lv 0 for 2 levels costs 200 + 320 = 520.
+		return GrowSum(100 * (idx + 1), 60, RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[idx]), count, 0);
 	}
 
 	//----------------------------------
